In the FIFO valuation loop, the rule for rounding a row's amount and quantity during recalculation is written out separately for the row's funded figures and for the running totals. State each rounding once, so the two cannot drift apart. Every returned figure must stay the same.

When `recalculate` is set, a row's cost is rounded to 2 decimals and its quantity to 3 before they feed the funded figures. Today the conditional that rounds `unitCost` appears three times: in `fundingCostRaw`, in `fundedTotal` and again where `roundedTotal` is accumulated. The quantity conditional appears twice, once as `quantityTotal` and once in `stockQuantity`, although `quantityTotal` is still in scope there. If someone changes the precision in one spot and misses another, the row's funded amount and the overall funded total stop agreeing, and nothing would flag it.

I want each rounded value settled once per row, before anything uses it. `quantityTotal` already does this for the quantity, so I follow that pattern with `rowTotal` for the cost and `rowUnitCost` for the unit cost, and let the accumulators read the same locals. A small rounding helper would shorten each conditional but would still leave the same cost rounded in three places. I also leave `roundedTotal` and `funding` as separate sums instead of adding up `fundedTotal`, because that would alter the order of the decimal additions for no benefit.

Take 4.0004 consumed at a unit cost of 2.5, with `rate30` equal to 3. The raw cost is 10.001. With `recalculate` on, the cost becomes 10.00 and the quantity 4.000, so funding is 0.30, the funded unit cost 2.575 and the funded total 10.30; `roundedTotal` grows by 10.00 and `stockQuantity` by 4.000. With it off, funding is 0.30003, the funded total 10.30103, and the sums grow by 10.001 and 4.0004. The present lines and the new ones give the same numbers in both modes.

A consumed quantity such as 0.0004 rounds to zero on recalculation, so the zero check before dividing by `quantityTotal` has to stay. `covered` and `total` keep taking the unrounded values. The server code passes `recalculate` through from its own caller, so both modes matter: a test should pin the example above with the flag on and off, plus the quantity that rounds to zero.

@@ -77,11 +77,15 @@
             // Monthly interest is scaled by days held and used as a percentage: 45 days at
             // interest 2 gives 3, so a cost of 1000 carries a funding cost of 30.
             decimal rate30 = days / 30m * interest;
-            decimal fundingCostRaw = (recalculate ? decimal.Round(unitCost, 2) : unitCost) / 100m * rate30;
+            // Recalculation rounds the row's amount, quantity and unit cost once, here. The funded
+            // figures use these values, and the running totals below add the same amount and
+            // quantity.
+            decimal rowTotal = recalculate ? decimal.Round(unitCost, 2) : unitCost;
             decimal quantityTotal = recalculate ? decimal.Round(anaUsed, 3) : anaUsed;
-            decimal unitFundedCost = (recalculate ? decimal.Round(tradeUnitCost, 3) : tradeUnitCost)
-                + (quantityTotal == 0 ? 0 : fundingCostRaw / quantityTotal);
-            decimal fundedTotal = (recalculate ? decimal.Round(unitCost, 2) : unitCost) + fundingCostRaw;
+            decimal rowUnitCost = recalculate ? decimal.Round(tradeUnitCost, 3) : tradeUnitCost;
+            decimal fundingCostRaw = rowTotal / 100m * rate30;
+            decimal unitFundedCost = rowUnitCost + (quantityTotal == 0 ? 0 : fundingCostRaw / quantityTotal);
+            decimal fundedTotal = rowTotal + fundingCostRaw;
             items.Add(new()
             {
                 ["id"] = Number(row, "ID"), ["BelgeDetayId"] = Number(row, "ID"), ["Turu"] = Number(row, "Turu"), ["Tarih"] = row["Tarih"],
@@ -101,8 +105,8 @@
             remaining -= anaUsed;
             covered += anaUsed; total += unitCost;
             funding += fundingCostRaw;
-            roundedTotal += recalculate ? decimal.Round(unitCost, 2) : unitCost;
-            stockQuantity += recalculate ? decimal.Round(anaUsed, 3) : anaUsed;
+            roundedTotal += rowTotal;
+            stockQuantity += quantityTotal;
             dayWeighted += days * anaUsed;
         }
         // Items are returned oldest first for display. Average divides the exact total by the
